In the list view, hit testing finds an appointment only when the point falls on one of the row's cells. If the user points at the row indicator, or at the part of the row that no column covers, the result is empty, although the pointer is plainly on that appointment's row. Any part of an appointment's row should report that appointment, with the same kind of hit, element and interval as a cell does, for ordinary and drag-drop hit tests alike. Group rows must never be reported as an appointment, and areas outside the rows must still yield nothing.

The list builder translates the point into grid coordinates, asks the table view for its hit info, and gives up unless `InRowCell` is true. That test is the whole cause of the gap. A list row is wider than its cells: it has an indicator at its edge, and when the columns do not fill the width there is a free stretch beside them. The grid can tell which row those areas belong to, but the early return throws that answer away and the collection stays empty.

Take data row 3 as an example. A point on one of its cells passes the check, the row element is fetched for handle 3, and the interval from `GetRow(3)` goes into a single `SchedulerHitTestType.Appointment` hit. Move the point sideways onto the indicator of the same row and `InRowCell` is false, so the method returns with nothing. With the new condition the hit test value is `RowIndicator`, the check passes, and the same handle 3 leads to the same element and interval as the cell did. Only the stored hit point differs, as it should.

I want the accepted areas spelled out, not inferred from the row handle. Dropping the condition and letting a missing row element or interval reject the rest would be shorter, but then any grid area that happens to carry a row handle could turn into an appointment. So `IsRowHit` keeps `InRowCell` as the first answer, which leaves cell hits passing as they do today, and then accepts exactly `TableViewHitTest.Row` and `TableViewHitTest.RowIndicator`. Everything else falls to the default branch and yields nothing, so headers, scroll bars and empty space below the rows remain silent.

Group rows are the trap in widening this. An indicator can belong to a group row too, and as far as I know `GetRow` on a group handle does not return null but hands back a data row from inside the group. Under the wider condition alone, a point on the indicator of a group with handle -1 would probably report the first appointment in that group, which is wrong and hard to notice. `GetRowInterval` therefore asks `IsGroupRowHandle` before it touches the data and returns null for a group. The existing null check on the interval then ends the method in the usual way. I put the check beside the data lookup because that lookup is what makes a group handle dangerous, whichever area produced it.

The special rows need no handling of their own. A hit on the indicator of a filter row or a new item row goes through the same lookup as a hit on one of its cells, so it gives an interval only where the row object really is an `ISelectableInterval`. The null test on the row element also stays in place, so a row without a realised element still produces no hit.

The list view holds one builder of this class, and views hand their builder out through the abstract `HitInfoBuilder` property, so every consumer gets the wider result without any change on its side. That includes drag-drop hit tests, since both variants fill their collection through `BuildCore`. I see no reason to keep the two apart here: a row is the same target whether or not something is being dragged over it. Code that treated an empty result over the indicator as a click on nothing will now see an appointment, which is the point of the change, but selection and context menu handling in the list view deserves a check for it.

A test should load a few appointments into the list view with columns narrower than the grid, then compare the hits on a cell, on the indicator and on the free space of one row: one hit each, with equal type, element and interval. A second case should group the list and expect an empty collection on the group row and on its indicator. A third should keep the column header empty.

@@ -2,7 +2,9 @@
  * Builds lists of hit info for a point in the scheduler. Build and BuildDragDropHitInfo each fill
  * a fresh collection through BuildCore. The drag-drop variant raises IsDragDropPerformed only for
  * the length of that call, so BuildCore can tell the two cases apart. The list builder reports at
- * most one appointment hit, found through the list view's grid.
+ * most one appointment hit, found through the list view's grid. Any part of an appointment's row
+ * counts as that appointment: its cells, its indicator and the free space that no column covers.
+ * Group rows are never reported.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,27 @@
 	#endregion
 	#region ListHitInfoBuilder
 	class ListHitInfoBuilder : HitInfoBuilderBase {
+		// True when the hit lies on a row: on a cell, on the row indicator or on the part of the
+		// row that no column covers.
+		static bool IsRowHit(TableViewHitInfo gridHitInfo) {
+			if (gridHitInfo.InRowCell)
+				return true;
+			switch (gridHitInfo.HitTest) {
+				case TableViewHitTest.Row:
+				case TableViewHitTest.RowIndicator:
+					return true;
+				default:
+					return false;
+			}
+		}
+		// Returns null for a row that does not stand for an appointment.
+		static ISelectableInterval GetRowInterval(GridControl grid, int rowHandle) {
+			// The grid may answer GetRow for a group row with a data row of that group, so group
+			// rows have to be turned away before the lookup.
+			if (grid.IsGroupRowHandle(rowHandle))
+				return null;
+			return grid.GetRow(rowHandle) as ISelectableInterval;
+		}
 		protected override void BuildCore(SchedulerControl scheduler, Point hitPoint, SchedulerHitInfoCollection hitInfoCollection) {
 			// Any failed step returns early and leaves the collection empty.
 			if (scheduler.ActiveView == null || !(scheduler.ActiveView is ListView))
@@ -49,14 +72,14 @@
 			// coordinates before the grid can test it.
 			Point viewHitPoint = scheduler.TranslatePoint(hitPoint, grid);
 			TableViewHitInfo gridHitInfo = view.CalcHitInfo(viewHitPoint);
-			// Only hits on a row cell count; other grid areas yield nothing.
-			if (gridHitInfo == null || !gridHitInfo.InRowCell)
+			// Hits on any part of a row count; other grid areas yield nothing.
+			if (gridHitInfo == null || !IsRowHit(gridHitInfo))
 				return;
 			FrameworkElement rowElement = ((DataViewBase)view).GetRowElementByRowHandle(gridHitInfo.RowHandle);
 			if (rowElement == null)
 				return;
-			// The interval comes from the row that was hit.
-			ISelectableInterval interval = grid.GetRow(gridHitInfo.RowHandle) as ISelectableInterval;
+			// The interval comes from the row that was hit; a group row has none.
+			ISelectableInterval interval = GetRowInterval(grid, gridHitInfo.RowHandle);
 			if (interval == null)
 				return;
 			hitInfoCollection.Add(new SchedulerHitInfo(hitPoint, SchedulerHitTestType.Appointment, rowElement, interval));
